When a Bugzilla REST call runs past its timeout, the caller gets "Timeout waiting for …", but the HTTP request is never cancelled. It keeps running on the shared HttpClient. A create, comment or attachment call can still reach the server and take effect with nothing logged about it.

When the request itself fails, for example when the connection is refused, the AggregateException reaches the caller with no "(Faulted)" duration line. Every other failure gets that line.

Requests and responses are never disposed.

The timeout should abort the request, late replies should be logged, and every outcome should be logged. Callers must see the same results and exceptions as today.

PerformBugzillaOperation starts the request with GetAsync(uri) or SendAsync(httpRequestMessage), neither of which takes a cancellation token. It then calls responseTask.Wait(serverResponseTimeoutMilliseconds). If that returns false, it logs and throws "Timeout waiting for {commandDescription}.", and that is the end of it as far as this method is concerned. The task object is simply dropped. Nothing tells the HttpClient that nobody is waiting any more, so the request stays in flight on the HttpClient that the Bugzilla instance owns and shares across calls.

For a Get that is only wasted work. For the Post calls it matters more: Create, AddComment and AddAttachment use the 60000 ms limit. If the server answers at 70 seconds, the caller was told at 60 seconds that "Create Bug" timed out, yet the bug may well exist. The log has no trace of that reply. The class reports IsRESTInterface so that Bugzilla can label its retry descriptions, so a retry probably follows such a timeout, and a second bug is the likely result. Cancelling the request when the wait runs out cannot undo work the server has already done, but it does stop requests that have not got that far. Logging any reply that still arrives at least leaves evidence behind.

The second gap is the faulted path. The comment above the wait already admits it: if the request faulted, Wait throws an AggregateException, which propagates to the caller. That throw happens inside the if condition, before any LogDuration call. Every other exit from the method logs the elapsed time first: serialization failure, bad status, timeout. A refused connection on "rest/version" only reaches the caller as an AggregateException wrapping whatever the HttpClient threw. LogDuration even has a branch that unwraps an AggregateException and logs each inner exception, yet nothing in the method passes it one.

The third gap is disposal. The HttpRequestMessage, which always exists even for Get, and the HttpResponseMessage are never disposed.

I keep Task.Wait's exception contract and change the waiting itself. Task.WaitAny(new Task[] { responseTask }, serverResponseTimeoutMilliseconds) returns 0 when the task finished and -1 when time ran out. Unlike Wait, it does not throw when the task faulted or was cancelled. So the method can decide what happened first and log before anything is thrown.

Both HttpClient calls now get a token from a CancellationTokenSource created just before the request starts. On -1 the method does five things in order: it cancels the source, hands the task off for cleanup, builds the unchanged "Timeout waiting for …" exception, logs it through LogDuration and throws it. The caller sees exactly what it sees today, except that the request is now being torn down.

Other ways to do this suggest themselves, and I reject them.

Constructing the source with the timeout and blocking on GetAwaiter().GetResult() would be shorter. But it would turn the timeout into a TaskCanceledException and a fault into a bare HttpRequestException. Callers that catch AggregateException today, or that expect the "Timeout waiting for" text, would break.

Setting HttpClient.Timeout is not an option either. The client belongs to the Bugzilla instance and is shared, while the limit here differs per call: 5000 ms for version and get, 60000 ms for the large requests.

Wrapping the request message and the source in using blocks is also wrong for the timeout case. The HttpClient may still be using both when the method returns, so they have to live until the task itself is done.

That is why the timeout branch registers a continuation through a new private helper. The continuation runs when the abandoned task finally completes, on TaskScheduler.Default. It does three things:
- If the task ran to completion despite the cancellation, it disposes that late response and writes an info line. The line carries the command description, the elapsed time since the call started, and the status code and reason phrase.
- If the task faulted, it reads finishedTask.Exception so the fault counts as observed. The timeout has already been reported, so no second "(Faulted)" line is written.
- In every case it disposes the request message and the cancellation source afterwards.
The usual outcome after Cancel is a cancelled task, which produces no line at all.

When WaitAny returns 0, the request is finished, so the message and the source can be disposed at once.

A faulted or cancelled task is first passed to LogDuration. For a fault that argument is responseTask.Exception, an AggregateException, so the existing unwrapping writes one "(Faulted) Bugzilla … took: … Exception: …" line per inner exception.

A cancelled task has no Exception, because our own source was not cancelled on this path. The cancellation can then probably only come from the HttpClient's own timeout, if that is set shorter than ours. For that case I pass a plain exception saying the HTTP client cancelled the request.

After logging, the method calls responseTask.Wait() on the already completed task. Wait throws an AggregateException holding the same inner exceptions that Wait threw before, a TaskCanceledException in the cancelled case. So the exception type and contents reaching GetVersion, Create and the other callers do not change. The compiler does not know Wait always throws there, so control formally continues to responseTask.Result. That line would throw the same way, so nothing unreachable is ever executed.

The success and bad-status paths keep their logic, messages and order. The only difference is that the response now sits in a using block. The body is read into a string before the block ends, so ConvertResultTo is unaffected. Because both calls use the default completion option, the content is probably already buffered when the task completes, so disposing right after reading costs nothing.

I also drop the null-conditional in responseTask?.Wait. The switch either returns a task or throws, so the old null case could never occur.

Two examples show the difference. A version probe against a host that refuses connections today leaves only "Start of Bugzilla Login (version information fetching)." in the log, and the caller receives an AggregateException. Afterwards a "(Faulted) Bugzilla Login (version information fetching) took: …" line with the elapsed time and the inner message follows the start line, and the caller receives the same AggregateException.

A "Create Bug" call that the server answers with 200 at 70 seconds today yields the timeout exception at 60 seconds and nothing more. Afterwards it yields the same exception, the request is cancelled at 60 seconds, and, if the reply still gets through, a line saying "Bugzilla Create Bug answered after its timeout" with the elapsed time and the status.

There is one edge case. The request can finish in the instant between WaitAny giving up and Cancel being called. Cancel then has no effect, the continuation runs immediately, and the late reply is logged and disposed, which is the honest outcome.

The comments have to follow. The note on the timeout constants gains a sentence that an expired wait cancels the request. The summary of PerformBugzillaOperation names the faulted case and its AggregateException among the throws. The LogDuration summary says where such aggregates now come from. The old comment above the wait describes behaviour that no longer exists, and a comment on WaitAny replaces it. The new helper also needs System.Threading.Tasks; System.Threading is already imported for the cancellation source.

A test should drive this class through a Bugzilla whose HttpClient sits on a stub message handler. Four cases matter:
- A handler that delays beyond 5000 ms on "rest/version" must see its token cancelled, and the caller must still get "Timeout waiting for Login (version information fetching).".
- A handler that throws must make GetVersion throw an AggregateException with that inner exception, and a "(Faulted)" line must be logged first.
- A handler that answers after the timeout must have its response disposed and its late line logged.
- A normal 200 with a version body must still return true and the version.

@@ -15,6 +15,7 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BugReportingUtilityModules.Model
 {
@@ -23,7 +24,8 @@
         static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Version and get calls wait at most 5 seconds; create, comment and attachment calls wait
-        /// up to 60 seconds.
+        /// up to 60 seconds. When the wait runs out the request is cancelled rather than left
+        /// running on the shared HttpClient.
         /// </summary>
         public const int serverResponseTimeoutSmallRequests = 5000;  // 5 seconds
         public const int serverResponseTimeoutLargeRequests = 60000;  // 1 minute
@@ -59,7 +61,9 @@
         /// <summary>
         /// T is the response contract and R the request contract, and a null payload means no body
         /// is sent. The method throws when serialization fails, when the status is not a success,
-        /// or when the timeout passes, and it logs the elapsed time before each throw.
+        /// when the request itself faults or is cancelled by the HttpClient (as an
+        /// AggregateException, the way Task.Wait reports it) or when the timeout passes, and it
+        /// logs the elapsed time before each throw.
         /// </summary>
         private T PerformBugzillaOperation<T, R>(HttpRequestType httpRequestType, int serverResponseTimeoutMilliseconds, string commandText, string commandDescription, R requestPayload) where T : class where R : class
         {
@@ -98,21 +102,43 @@
             {
                 httpRequestMessage.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             }
+            // Cancelled when the timeout passes, so that an abandoned request is torn down instead
+            // of running on in the background.
+            var cancellationSource = new CancellationTokenSource();
             logger.Info($"Start of Bugzilla {commandDescription}.");
             Exception exception;
             var responseTask =
             httpRequestType switch
             {
-                HttpRequestType.Get => (parent.HttpClient.GetAsync(uri)),
-                HttpRequestType.Post => (parent.HttpClient.SendAsync(httpRequestMessage)),
+                HttpRequestType.Get => (parent.HttpClient.GetAsync(uri, cancellationSource.Token)),
+                HttpRequestType.Post => (parent.HttpClient.SendAsync(httpRequestMessage, cancellationSource.Token)),
                 _ => throw new Exception($"Unknown HTTP request type: {httpRequestType}")
             };
-            // Wait blocks the calling thread until the timeout and returns false when time runs
-            // out; if the request itself faulted, Wait throws an AggregateException, which
-            // propagates to the caller.
-            if (responseTask?.Wait(serverResponseTimeoutMilliseconds) == true)
-            {
-                var response = responseTask.Result;
+            // WaitAny blocks the calling thread until the timeout and returns -1 when time runs
+            // out; unlike Wait it does not throw when the request faulted, so every outcome is
+            // logged before the caller sees it.
+            if (Task.WaitAny(new Task[] { responseTask }, serverResponseTimeoutMilliseconds) != 0)
+            {
+                cancellationSource.Cancel();
+                // The HttpClient may still be using the message and the source, so they are
+                // released only once the request has really finished.
+                ObserveAbandonedRequest(responseTask, httpRequestMessage, cancellationSource, commandDescription, started);
+                exception = new Exception($"Timeout waiting for {commandDescription}.");
+                LogDuration(logMessage, started, exception);
+                throw exception;
+            }
+            httpRequestMessage.Dispose();
+            cancellationSource.Dispose();
+            if (responseTask.IsFaulted || responseTask.IsCanceled)
+            {
+                // A cancelled task carries no exception; our own source was not cancelled here, so
+                // the cancellation came from the HttpClient itself.
+                LogDuration(logMessage, started, responseTask.Exception ?? new Exception($"HTTP request for {commandDescription} was cancelled by the HTTP client."));
+                // Throws an AggregateException holding the request's exceptions, as before.
+                responseTask.Wait();
+            }
+            using (var response = responseTask.Result)
+            {
                 if (response.IsSuccessStatusCode)
                 {
                     LogDuration(logMessage, started);
@@ -124,9 +150,6 @@
                 LogDuration(logMessage, started, exception);
                 throw exception;
             }
-            exception = new Exception($"Timeout waiting for {commandDescription}.");
-            LogDuration(logMessage, started, exception);
-            throw exception;
         }
 
         /// <summary>
@@ -210,8 +233,38 @@
         }
 
         /// <summary>
+        /// Cleans up after a request that was cancelled because its timeout passed. The request
+        /// message and the cancellation source are disposed only once the request has finished. A
+        /// reply that still arrives is disposed and logged with its status, because a create,
+        /// comment or attachment call may then have taken effect on the server although the caller
+        /// was told it timed out.
+        /// </summary>
+        private void ObserveAbandonedRequest(Task<HttpResponseMessage> responseTask, HttpRequestMessage httpRequestMessage, CancellationTokenSource cancellationSource, string commandDescription, DateTime callStart)
+        {
+            responseTask.ContinueWith(finishedTask =>
+            {
+                if (finishedTask.Status == TaskStatus.RanToCompletion)
+                {
+                    using (HttpResponseMessage lateResponse = finishedTask.Result)
+                    {
+                        logger.Info($"Bugzilla {commandDescription} answered after its timeout, {DateTime.Now - callStart} after it started: {lateResponse.StatusCode} {lateResponse.ReasonPhrase}.");
+                    }
+                }
+                else if (finishedTask.IsFaulted)
+                {
+                    // Reading the exception marks it as observed; the timeout has already been
+                    // reported to the caller.
+                    _ = finishedTask.Exception;
+                }
+                httpRequestMessage.Dispose();
+                cancellationSource.Dispose();
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Logs one info line with the elapsed time, prefixed with (Faulted) when an exception is
-        /// given. An AggregateException is unwrapped instead, and each inner exception gets its own
+        /// given. An AggregateException, such as the one a faulted request carries, is unwrapped
+        /// instead, and each inner exception gets its own
         /// line; Handle returns true for all of them, so nothing is rethrown.
         /// </summary>
         private void LogDuration(string logMessage, DateTime callStart, Exception exception = null)
